Anyone showing a tenant's members a screen at a time has to fetch the user models for the whole tenant, and for the global tenant that means every user in the database along with their roles, memberships and properties. Let TenantManagementService callers ask GetTenantUserBizModels for one slice by giving skip and take, in a stable order. An unknown tenant still gives nothing, and existing calls keep their results.

GetTenantUserBizModels starts from GetTenantUsers, and GetTenantUsers always materialises its whole answer: the global branch ends in ToListAsync over all users, and the ordinary branch ends in ToList. Every returned id is then collected, and roles, memberships and properties are loaded for all of them. A screen that shows twenty rows therefore pays for the entire tenant, and trimming the result afterwards saves none of that work.

Applying Skip and Take to the list from GetTenantUsers would shrink only the three follow-up loads, because all user rows would already be in memory. The limit has to reach the users query itself. I therefore move the tenant resolution into a private BuildTenantUsersQuery that returns an unexecuted query. GetTenantUsers runs it in full, while the new GetTenantUserBizModels overload orders and slices it first. The assembly of the models moves into BuildUserBizModels, so both overloads share it. I use an overload rather than optional parameters on the existing method, because the class is registered as ITenantManagementService and an interface member is not implemented by a method with a longer parameter list. Consumers that receive the interface will probably need the overload declared there too, which is a separate step; code holding the concrete class can use it directly.

The unknown tenant needs care. Today it returns Enumerable.Empty without touching the users table. Wrapping an empty sequence as a queryable would make ToListAsync throw, since that source is not an Entity Framework one. The private method returns null instead, and both callers turn that into an empty sequence, so null never gets out. One side effect is that the ordinary branch of GetTenantUsers now awaits its query rather than blocking on it; the rows selected are the same.

Paging without an order is meaningless, so the slice sorts by UserName and then by Id, which settles equal or missing names. The unpaged methods gain no ordering. Take a tenant whose direct members are ann, bob, cat and dan. GetTenantUserBizModels(id, false) gives four models before and after. At present the middle two cannot be requested without loading all four; with skip 1 and take 2 the new overload reads only bob and cat, and loads related rows for those two ids. With skip 4 it gives an empty result, which tells the caller the end has been reached. Users added between two calls can still shift the pages, as with any offset paging.

A test should pin down that consecutive slices joined together equal the full set with no repeats, including two users with the same name. It should also check that the global tenant is sliced the same way, that includeSubTenantUsers still widens the slice to nested tenants, and that an unknown tenant id gives an empty sequence from all three public methods. I pass skip and take through as given, so negative values are left to the database provider.

@@ -1,7 +1,8 @@
 /*
  * Finds the users who belong to a tenant, optionally including users of every tenant nested
  * beneath it, and builds business models holding each user's roles, tenant memberships and
- * properties. GetTenantUserBizModels first calls GetTenantUsers. It then loads roles, memberships
+ * properties. GetTenantUserBizModels first calls GetTenantUsers, or loads a single page of those
+ * users when skip and take are given. It then loads roles, memberships
  * and properties in one query each, for all the returned user ids. Finally it matches these rows
  * to each user in memory.
  */
@@ -20,14 +21,25 @@
     {
         public async Task<IEnumerable<UserModel>> GetTenantUsers(string tenantId, bool includeSubTenantUsers)
         {
+            var query = await BuildTenantUsersQuery(tenantId, includeSubTenantUsers);
+            // An unknown tenant id yields an empty sequence rather than null.
+            if (query == null)
+                return Enumerable.Empty<UserModel>();
+
+            return await query.ToListAsync();
+        }
+
+        // Selects the tenant's users without running the query, so callers can still narrow it.
+        // Returns null for an unknown tenant id.
+        private async Task<IQueryable<UserModel>> BuildTenantUsersQuery(string tenantId, bool includeSubTenantUsers)
+        {
             // The global tenant returns every user, whatever includeSubTenantUsers says.
             if (Util.IsGlobalTenant(tenantId))
-                return await DbContext.Users.AsNoTracking().ToListAsync();
+                return DbContext.Users.AsNoTracking();
 
             var tenant = await DbContext.Tenants.FindAsync(tenantId);
-            // An unknown tenant id yields an empty sequence rather than null.
             if (tenant == null)
-                return Enumerable.Empty<UserModel>();
+                return null;
 
             // This picks all descendants, not only direct children: for path "a", both "a/x" and
             // "a/x/y" match. The trailing slash keeps a sibling such as "ab" out.
@@ -45,12 +57,29 @@
                             ? DbContext.UserTenants.AsNoTracking().Where(ut => tenantIds.Contains(ut.TenantId)).Select(ut => ut.UserId)
                             : DbContext.UserTenants.AsNoTracking().Where(ut => ut.TenantId == tenantId).Select(ut => ut.UserId);
 
-            return DbContext.Users.AsNoTracking().Where(u => userIds.Contains(u.Id)).ToList();
+            return DbContext.Users.AsNoTracking().Where(u => userIds.Contains(u.Id));
         }
 
         public async Task<IEnumerable<UserBizModel>> GetTenantUserBizModels(string tenantId, bool includeSubTenantUsers)
         {
             var users = await GetTenantUsers(tenantId, includeSubTenantUsers);
+            return await BuildUserBizModels(users);
+        }
+
+        // Returns one page of the tenant's users, sorted by user name. The id settles equal names,
+        // so the order is the same from one page to the next.
+        public async Task<IEnumerable<UserBizModel>> GetTenantUserBizModels(string tenantId, bool includeSubTenantUsers, int skip, int take)
+        {
+            var query = await BuildTenantUsersQuery(tenantId, includeSubTenantUsers);
+            if (query == null)
+                return Enumerable.Empty<UserBizModel>();
+
+            var users = await query.OrderBy(u => u.UserName).ThenBy(u => u.Id).Skip(skip).Take(take).ToListAsync();
+            return await BuildUserBizModels(users);
+        }
+
+        private async Task<IEnumerable<UserBizModel>> BuildUserBizModels(IEnumerable<UserModel> users)
+        {
             var userIds = users.Select(u => u.Id).ToList();
             // The result is enumerated more than once, so an existing list is reused instead of
             // being copied again.
